Right after the host quits, there is a spell where the network manager still reports that it is listening as server, even though its messaging manager is already gone. The polling treats this as "outside a lobby", but the Christmas answer, the host/client checks and the F6 rows still treat it as a hosted lobby. During that spell the host re-decides, logs "lobby opened", keeps the decorations on and reports "on for everyone", and the stale decision carries into the next lobby. Every part should agree on when we are in a lobby, and this gap should count as outside one.

The class has two ideas of what "in a lobby" means. `Tick` only counts a lobby when the manager exists, is listening and has a `CustomMessagingManager`. The comment above `Tick` explains why: that manager is null between lobbies even though `IsListening` says otherwise. The `On` getter and the `IsClient` and `IsHost` properties only check `nm == null || !nm.IsListening`, with `IsServer` added on top. Everything that asks "am I hosting" goes through those three, including `Decide`, `Broadcast`, `FromHost`, `Why` and the menu's `Said`.

Here is how that goes wrong just after a host quits, with Mode Auto and today being 24 December. `IsListening` and `IsServer` are still true and the messaging manager is null. `Tick` sees the missing manager, finds `_nm` set and calls `EndSession`, which clears `_decided`. It then calls `Refresh`, which reads `On`. `On` passes its own listening check, sees `IsServer` and an undecided session, and calls `Decide("lobby opened")`. `IsHost` agrees we are hosting, so `_decided` becomes true, `_hostOn` true, and `_why` becomes "Auto, 24 Dec is in 1 Dec to 6 Jan". The log gets "Christmas on (…; lobby opened)" at the moment the lobby closed. `Refresh` finds `_last` already true and leaves the handlers alone, so the plugin's festive handler is not told Christmas is off for as long as the gap lasts.

The state also leaks forward. On the following ticks `_nm` is null, so `EndSession` is not called again and `_decided` stays true. When the next lobby opens, `nm != _nm` only assigns `_nm`, because `_nm` is null and there is nothing to end. The new session's first real decision is then not treated as first: it can go out as a broadcast, and it is not logged as the lobby's opening decision. If the player opens F6 during the gap, `Said` sees `IsHost` true and answers "…: on for everyone (…)" instead of "saved; it counts when you host". The comment there claims that outside a lobby `IsHost` is false, which is not true during this gap.

I want one test shared by all of them. A private static helper will say a manager is in a lobby when it is non-null, listening, and has a messaging manager. `On` returns false unless that holds. `IsClient` and `IsHost` become the helper plus the server flag. `Tick` uses the same helper in place of its own three-part condition, so the two ideas cannot drift apart again.

I considered only patching `On` so it stops deciding when the messaging manager is missing. That would leave `IsHost` true in the gap, so a config change or an F6 row would still run `Decide` from the `SettingChanged` handlers and set `_decided` and `_why` outside any lobby, and `Said` would still say "for everyone". Putting the condition in the shared properties fixes every caller at once.

With the shared test, the same quit at 24 December goes differently. `Tick` ends the session and `Refresh` reads `On`. `On` now returns false because the helper fails, so nothing is decided, `_why` stays "not in a lobby", `_last` moves to false and the handlers are told Christmas is off straight away. The F6 row reports "saved". The next lobby starts with `_decided` false, so its first decision is logged as first and is not pushed.

Some edge cases. `FromHost` already bails out when `IsClient` is false, so a late state message arriving in the gap is ignored rather than setting `_hostKnown`, which is what the session reset wants. `Broadcast` guards on `IsHost`, so it no longer walks `ConnectedClientsIds` on a manager that is shutting down. `Send` keeps its own null check, which is harmless. The `On` comment about a first read coming before `Tick` still holds inside a real lobby. The `Said` comment needs to mention the gap, and the comment above `Tick` should say the test is now shared.

A test should fake a manager that is listening as server with no messaging manager. It should check that `On`, `IsHost` and `IsClient` are all false and that `Decide` leaves the reason at "not in a lobby". It should also check that the first decision in the following lobby is treated as first.

@@ -163,7 +163,7 @@
             get
             {
                 NetworkManager nm = NetworkManager.Singleton;
-                if (nm == null || !nm.IsListening)
+                if (!InLobby(nm))
                 {
                     return false;
                 }
@@ -189,7 +189,7 @@
             get
             {
                 NetworkManager nm = NetworkManager.Singleton;
-                return nm != null && nm.IsListening && !nm.IsServer;
+                return InLobby(nm) && !nm.IsServer;
             }
         }
 
@@ -198,8 +198,16 @@
             get
             {
                 NetworkManager nm = NetworkManager.Singleton;
-                return nm != null && nm.IsListening && nm.IsServer;
-            }
+                return InLobby(nm) && nm.IsServer;
+            }
+        }
+
+        // In a lobby means listening with a messaging manager. After a quit `IsListening` can stay true while
+        // `CustomMessagingManager` is already null; that gap counts as outside a lobby everywhere, not only in Tick,
+        // so the host neither decides nor reports a decision there.
+        private static bool InLobby(NetworkManager nm)
+        {
+            return nm != null && nm.IsListening && nm.CustomMessagingManager != null;
         }
 
         // The byte a mod appends to what it sends; the client's reader tells whether it is there by how much is left.
@@ -311,11 +319,11 @@
         }
 
         // Polled: the lobby appears and goes with no hook of its own, and `CustomMessagingManager` is null between
-        // lobbies even though `IsListening` says otherwise.
+        // lobbies even though `IsListening` says otherwise. InLobby is the same test On, IsHost and IsClient use.
         internal void Tick()
         {
             NetworkManager nm = NetworkManager.Singleton;
-            if (nm == null || !nm.IsListening || nm.CustomMessagingManager == null)
+            if (!InLobby(nm))
             {
                 // Leaving a lobby clears the session, and the Refresh below tells handlers it is
                 // off.
@@ -543,8 +551,8 @@
 
         private static string Said(Holiday h, string what)
         {
-            // Outside a lobby IsHost is false too, so the row reports "saved" rather than on or
-            // off.
+            // Outside a lobby IsHost is false too, including the gap after a quit where the manager still says it
+            // is listening, so the row reports "saved" rather than on or off.
             return h.IsHost ? what + ": " + (h.On ? "on" : "off") + " for everyone (" + h.Why + ")" : what + ": saved; it counts when you host";
         }
 
